The gold stars on the item info screen all appear at their final fill as soon as the screen is built, so a strong and a weak component open in the same way and the rating is easy to overlook. Whoever opens the screen should be able to ask for the stars to fill up from left to right over a chosen time, with every row moving at the same pace so that better ratings visibly run further. It must also work while game time is paused. Openers that do not ask for it keep today's instant stars.

Today the only thing the screen can be told is which item to show. CCCMenuItemInfoParams holds m_Item and has a single constructor taking the collection, so an opener has no way to say anything about presentation. When a star is set up, its image gets RenderActive = true, a CProgressBar is created and bound to its sprite, and SetValue(curStar) runs in the same pass. The star is therefore at its final fraction before the player has seen anything.

That is correct as information but flat as presentation. A row that ends at half a star and a row that ends at five arrive in the same instant, and the player has to stop and count. A fill that moves from left to right gives the eye something to follow, and its length carries the rating. The pieces are already here: each star has its own bar running from 0 to 1, so showing part of a star is just a smaller value.

I want this as a choice of the opener and not as a new default. Some places may open this screen often and want it quick, and I should not change what they get. So the parameters gain a public m_StarFillTime that starts at 0, and a second constructor that takes the collection and the time and chains to the existing one. The present constructor keeps its signature, and anything built through it carries 0, which means the stars appear at once.

The time needs a clear meaning. I could let every row take the whole duration, but then a half-star row would crawl while a five-star row raced, and all rows would finish together, which hides exactly the difference I want to show. Instead the time is what a full row of five stars takes. The pace is 5 divided by that time, in stars per second, and it is the same for every row, so a better rating keeps running after a weaker one has stopped.

Something has to advance the fill every frame. The logic class may have an update hook in its base class, but I would have to check its name and signature, and I do not want to guess. A small MonoBehaviour on the screen's game object gets Update from Unity itself and keeps the timing apart from the code that fills the screen. It holds the stars still to be filled and removes itself once there are none.

For the clock I take Time.realtimeSinceStartup and not Time.deltaTime. A menu may well be open while the time scale is 0, and with scaled time the stars would then stay hidden for as long as the pause lasts, which is worse than no animation at all. The start time is taken in the first Update and not when the component is added, so the time spent building the model and the rest of the screen is not eaten out of the fill.

Each star needs its position in the row, because star three must not start before star two is full. The loop variable i already names the image, as in Image_Star1_Gold, so i - 1 is the number of stars to its left. With shown as the number of stars passed so far, the fill of one star is shown minus that offset, clamped between 0 and its own curStar. The clamp returns curStar itself at the top end, so the final value is exactly the one the instant path sets.

Take a fill time of 2 seconds and a row rated 2.5, which is handed on as curStar values of 1, 1 and 0.5 for the first three stars. Under the present lines all three are visible with those values as soon as they are set up. Under the new lines the pace is 2.5 stars per second. At 0.2 seconds shown is 0.5, so star one is half filled and the other two are hidden. At 0.6 seconds shown is 1.5, so star one is full and star two is at 0.5. At 1.0 second shown is 2.5, star three reaches its 0.5, and the row is finished.

If the opener passes only the collection, the time is 0, no reveal component is created, and the code takes the branch with bar.SetValue(curStar) straight after SetBorders, as now. A negative time ends up in the same branch, because the component is created only for a time above 0. That also keeps 0 out of the division.

A star that is not yet due should not be drawn at all. I could set its bar to 0, but I would have to check how CProgressBar treats a sprite truncated to nothing. Hiding the image through RenderActive avoids the question, since that property is already what makes a gold star visible. So AddStar switches the image off, and Update switches it on again just before the first value above 0 is set. The bar is still initialised while the image is active, in the same order as today.

Weapons get no category entries, so with a fill time set the reveal would be created and then receive no stars. Its first Update finds the list empty and destroys the component, so no special case is needed. Stars are dropped from the list as soon as they reach their final fraction, walking the list backwards so that removal is safe, and finished stars are therefore not set again on every frame.

The player can also leave before the fill is over. Closing should not wait for the animation, so I leave the button handling alone. OnEnd destroys the reveal if it still exists, before base.OnEnd() runs, because the base probably tears the screen down and I do not want Update to touch images that are going away. If the reveal has already removed itself, Unity's null comparison reports it as gone and the block is skipped.

One comment has to follow the change. The remark beside the bar says that curStar is the fraction of the sprite that is shown, which holds immediately only for the instant path. It should say that this is the fraction shown once the star is filled, which is true for both.

A test should pin down two sides. With the single-argument constructor, every star has its final value and is visible right after OnStart, and no reveal component sits on the screen. With a time of 2 and a row of 2.5, the third star is hidden at first, ends at 0.5, and the component is gone afterwards. Worth trying by hand are a time scale of 0, where the fill must still run, a weapon opened with a fill time, and pressing OK halfway through.

@@ -13,9 +13,21 @@
 {
 	public CCCInventoryCollection m_Item;
 
+	/// <summary>
+	/// Seconds a full row of five stars takes to fill up. With 0 or less all stars are shown at
+	/// once.
+	/// </summary>
+	public float m_StarFillTime = 0f;
+
 	public CCCMenuItemInfoParams(CCCInventoryCollection collection)
 	{
 		m_Item = collection;
+	}
+
+	public CCCMenuItemInfoParams(CCCInventoryCollection collection, float starFillTime)
+		: this(collection)
+	{
+		m_StarFillTime = starFillTime;
 	}
 }
 
@@ -36,6 +48,9 @@
 
 	// minvalue of 5 stars
 	private float m_StarMinValue = 0.5f;
+
+	// fills the stars over time, null if they are shown at once
+	private CCCMenuItemInfoStarReveal starReveal;
 
 	/// <summary>
 	/// Indexed by the numeric value of CCCMenuItemInfoCategory, so the order here must match that
@@ -137,6 +152,13 @@
 
 				// define category pictures
 				Dictionary<CCCMenuItemInfoCategory, float> itemCategories = GetCategoriesForComponent(compCollection.Component);
+
+				// the stars fill up over time only if the params ask for it
+				if (m_Params.m_StarFillTime > 0f) {
+					starReveal = guiScreen.gameObject.AddComponent<CCCMenuItemInfoStarReveal>();
+					starReveal.Init(m_Params.m_StarFillTime);
+				}
+
 				// Index is raised before the lookup, so the first entry fills "Element_Category1".
 				// A missing row element is skipped but still uses up its number. Weapons get no
 				// entries, so no rows are activated.
@@ -168,11 +190,16 @@
 						CGuiImage starElement = CUnityUtils.FindGameObject(catElementSub, "Image_Star" + i + "_Gold").GetComponent<CGuiImage>();
 						starElement.RenderActive = true;
 						// The bar runs from 0 to 1, so curStar is the fraction of the gold star
-						// sprite that is shown.
+						// sprite that is shown once the star is filled.
 						CProgressBar bar = new CProgressBar();
 						bar.Init(starElement.Sprite, false, EUVMode.FILL_TRUNCATE, EVertMode.FILL_TRUNCATE);
 						bar.SetBorders(0, 1);
-						bar.SetValue(curStar);
+						if (starReveal != null) {
+							// i - 1 stars of this row have to be filled before this one
+							starReveal.AddStar(starElement, bar, i - 1, curStar);
+						} else {
+							bar.SetValue(curStar);
+						}
 					}
 				}
 			}
@@ -285,6 +312,11 @@
 	
 	public override void OnEnd()
 	{
+		// the screen can be closed while the stars are still filling up
+		if (starReveal != null) {
+			UnityEngine.Object.Destroy(starReveal);
+			starReveal = null;
+		}
 		base.OnEnd();
 	}
     
@@ -298,6 +330,75 @@
 	}
 }
 
+/// <summary>
+/// Fills the gold stars from left to right. All rows run at the same pace, so a better rating takes
+/// longer to complete. Removes itself when every star has reached its final value.
+/// </summary>
+internal class CCCMenuItemInfoStarReveal : MonoBehaviour
+{
+	private class Star
+	{
+		public CGuiImage Image;
+		public CProgressBar Bar;
+		// number of stars to the left in the same row
+		public float Offset;
+		// final fraction of the star, 0 to 1
+		public float Fill;
+	}
+
+	// stars that are not completely filled yet
+	private List<Star> m_Stars = new List<Star>();
+
+	private float m_StarsPerSecond;
+
+	// negative until the first Update
+	private float m_StartTime = -1f;
+
+	public void Init(float fillTime)
+	{
+		m_StarsPerSecond = 5 / fillTime;
+	}
+
+	public void AddStar(CGuiImage image, CProgressBar bar, float offset, float fill)
+	{
+		Star star = new Star();
+		star.Image = image;
+		star.Bar = bar;
+		star.Offset = offset;
+		star.Fill = fill;
+		m_Stars.Add(star);
+
+		// hidden until the reveal reaches this star
+		image.RenderActive = false;
+	}
+
+	private void Update()
+	{
+		// real time, so the stars also fill up while the game is paused
+		if (m_StartTime < 0f) {
+			m_StartTime = Time.realtimeSinceStartup;
+		}
+		float shown = (Time.realtimeSinceStartup - m_StartTime) * m_StarsPerSecond;
+
+		// backwards, because finished stars are removed
+		for (int i = m_Stars.Count - 1; i >= 0; i--) {
+			Star star = m_Stars[i];
+			float fill = Mathf.Clamp(shown - star.Offset, 0f, star.Fill);
+			if (fill > 0f) {
+				star.Image.RenderActive = true;
+				star.Bar.SetValue(fill);
+			}
+			if (fill >= star.Fill) {
+				m_Stars.RemoveAt(i);
+			}
+		}
+
+		if (m_Stars.Count == 0) {
+			Destroy(this);
+		}
+	}
+}
+
 internal class CCCMenuItemInfoResult : CLogicResult
 {
 	public CCCMenuItemInfoResult()
